The rule that a null business-transaction output gives a null response, and any other output gives a new, filled message, is written out by hand in each of the eleven Transform methods here. The explanation of that rule sits on only a few of them. One slip in any copy would break the contract callers depend on, and a reader has to compare all eleven to see that they agree. State and implement the rule once, with every Transform following it. Public signatures, returned values and the choice of Fill for each message must stay as they are.

Every Transform here does the same work under a different pair of type names. It declares a local `dc` set to null, tests `btOutput != null`, constructs the response inside the test, calls `Fill(dc, btOutput)` and returns `dc`. Only the response type and the output type vary. The part that matters to a caller, null in and null out, is therefore implemented eleven times.

The cause is that `Fill` is an overloaded family with no common interface behind it. Each Transform needs a concrete response type to construct and a concrete overload to call, so the simplest way to write a new one is to repeat an existing one. Nothing ties the copies together. If one of them constructed the message before the null test, it would compile and quietly return an empty message where its siblings return null.

The documentation has the same weakness. `CreateProcedureReplyFromBudget` explains why `dc` starts as null and how the `Fill` call binds. `EvaluationConfigChange` and `InitReceiptDisplayModel` carry summaries that say they follow the shape of the others. The remaining Transform methods say nothing. A reader who lands on `ConfirmAwardAsync` has to infer that the contract explained elsewhere also applies there.

I want one private generic method that owns the rule. `CreateFilledResponse` takes the output and a delegate for the fill step, returns null when the output is null, and otherwise constructs the response, runs the delegate and returns the message. Each public Transform then shrinks to one statement that names its two types and passes `Fill`. What is left in each method is exactly what distinguishes it from the others.

The type arguments have to be explicit. `Fill` is a method group with many overloads, and C# does not use the return type of the enclosing method for inference, so the compiler cannot work out `TResponse` from `CreateFilledResponse(btOutput, Fill)`. Writing both types makes the delegate type a concrete `System.Action` over that response and that output. The conversion from the method group then performs overload resolution with those two parameter types, which is the same choice that the direct call `Fill(dc, btOutput)` makes today.

That binding stays a compile-time matter, which is why I prefer it to a lookup. A dictionary from output type to fill function, or a single Transform that takes a base type, would move the choice to run time and turn a missing pair into a production failure. It would also invite changes to the public overloads. Callers elsewhere in the program rely on overloaded `Transform` and `Fill` calls, so the public signatures have to stay as they are.

Generating the methods from a template is another route, but it would only produce the same copies more cheaply. Merging each Fill into its Transform would be worse still, because the `Fill` overloads are public and other code may call them directly. The private helper gives one implementation without touching anything that is exposed.

The constraints follow from what the present code already requires. The local `dc` is assigned null and then a message built with a parameterless constructor, so `TResponse` is a reference type that supports `new()`. The output is compared with null, so `TOutput` is constrained to `class`. These are conditions the eleven pairs should all meet already, and the compiler will reject any pair that does not.

Take a null `ConfirmAwardAsyncBusinessTransactionOuput`. Today `dc` is set to null, the test `btOutput != null` is false, and the method returns null without calling `Fill`. With the helper, `btOutput == null` is true, so it returns null before it constructs a response or invokes the delegate. The caller receives null both times.

Now take a non-null `EvaluationConfigChangeBusinessTransactionOuput` whose fields are all empty. Today the test passes, a new `EvaluationConfigChangeResponseMessage` is created, `Fill` receives it together with the output, and that same message is returned. The helper does the same in the same order: construct, fill, return. An output with nothing in it still yields a message, not null, and I want a comment beside the constructor call to say so, because the summary that says it today goes away.

There are two small costs. Each non-null call creates the response through the `new()` constraint, and converting `Fill` to a delegate may allocate. That is probably negligible next to a business transaction and a service reply. On some runtimes, an exception thrown by a constructor reached through `new()` can arrive wrapped in a `TargetInvocationException`. The message constructors probably do no more than set defaults, so I accept that rather than pass a separate factory at every call. Exceptions from `Fill` itself pass through the delegate unchanged.

`InitReceiptDisplayModel` deserves a check of its own, because its Transform is the last member of this part of the class and its `Fill` probably lives in another part. The delegate needs a `Fill` that returns void. The other overloads follow that pattern, so this one probably does too, and a mismatch would be a compile error, not a change in behaviour. The helper itself is private, which keeps it out of the adapter's public surface while every part of the partial class can still use it.

The comments have to move with the code. The remarks about null replies and overload binding belong on the helper, where they cover every Transform, and the two summaries that only restate the shared shape become redundant. The file header should point to the helper as the place where the null rule lives. Its warning that callers must go through Transform, or check for null themselves, before calling a Fill that reads the output remains correct, because the Fill methods are still public and unguarded.

A test should run over all eleven pairs, not a sample. For each one, a null argument, typed so that the overload resolves, must return null, and a freshly constructed output must return a non-null message of the exact response type. Two calls with the same output should return two distinct messages. Where a Fill copies a simple value, setting that value and finding it in the response also shows that the intended overload is bound, which is the one thing the shared helper leaves to each Transform.

@@ -1,9 +1,10 @@
 /*
  * Converts tendering business-transaction outputs into the matching service response messages.
- * Each output type has a Transform and Fill pair. Transform returns null for a null output;
- * otherwise it creates an empty response and passes it to Fill, which copies fields across and
- * hands nested values to other adapters' Transform overloads. Some Fill methods copy a value only
- * when it is non-null, leaving the message's own default in place; others assign unconditionally.
+ * Each output type has a Transform and Fill pair. Every Transform in this file goes through
+ * CreateFilledResponse, the one place that returns null for a null output and otherwise creates
+ * an empty response and passes it to Fill. Fill copies fields across and hands nested values to
+ * other adapters' Transform overloads. Some Fill methods copy a value only when it is non-null,
+ * leaving the message's own default in place; others assign unconditionally.
  * Fill reads btOutput directly, so callers must go through Transform, or check for null
  * themselves, before calling a Fill that reads its fields.
  */
@@ -18,19 +19,9 @@
     {
         public static Contracts.Tendering.CreateProcedureReplyFromBudgetResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateProcedureReplyFromBudgetBusinessTransactionOuput btOutput)
         {
-            // dc starts as null so that a null output produces a null reply rather than an empty
-            // message; callers must therefore be ready for a null response.
-            Contracts.Tendering.CreateProcedureReplyFromBudgetResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.CreateProcedureReplyFromBudgetResponseMessage();
-                // The Fill overloads differ only in their parameter types, so this call binds at
-                // compile time to the overload taking this response type and this output type.
-                // Renaming either type without updating its Fill would send the call to another
-                // overload or fail to compile.
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.CreateProcedureReplyFromBudgetResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateProcedureReplyFromBudgetBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(Contracts.Tendering.CreateProcedureReplyFromBudgetResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateProcedureReplyFromBudgetBusinessTransactionOuput btOutput)
@@ -46,19 +37,11 @@
             dc.InternalErrorMessage = btOutput.InternalErrorMessage;
         }
 
-        /// <summary>
-        /// Same null-in, null-out shape as the other Transform methods. A non-null output always
-        /// yields a new message, even if every field of the output is empty.
-        /// </summary>
         public static Contracts.Tendering.EvaluationConfigChangeResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.EvaluationConfigChangeBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.EvaluationConfigChangeResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.EvaluationConfigChangeResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.EvaluationConfigChangeResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.EvaluationConfigChangeBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(Contracts.Tendering.EvaluationConfigChangeResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.EvaluationConfigChangeBusinessTransactionOuput btOutput)
@@ -72,13 +55,9 @@
     
         public static Contracts.Tendering.ConfirmAwardAsyncResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.ConfirmAwardAsyncResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.ConfirmAwardAsyncResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.ConfirmAwardAsyncResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(Contracts.Tendering.ConfirmAwardAsyncResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ConfirmAwardAsyncBusinessTransactionOuput btOutput)
@@ -90,13 +69,9 @@
 
         public static Contracts.Tendering.FinishComparativeAnalysisResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishComparativeAnalysisBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.FinishComparativeAnalysisResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.FinishComparativeAnalysisResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.FinishComparativeAnalysisResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishComparativeAnalysisBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -110,13 +85,9 @@
 
         public static Contracts.Tendering.GetProcedureRequestDecimalDigitsAndCurrencyCodeResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureRequestDecimalDigitsAndCurrencyCodeBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.GetProcedureRequestDecimalDigitsAndCurrencyCodeResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.GetProcedureRequestDecimalDigitsAndCurrencyCodeResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.GetProcedureRequestDecimalDigitsAndCurrencyCodeResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureRequestDecimalDigitsAndCurrencyCodeBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(Contracts.Tendering.GetProcedureRequestDecimalDigitsAndCurrencyCodeResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureRequestDecimalDigitsAndCurrencyCodeBusinessTransactionOuput btOutput)
@@ -136,13 +107,9 @@
 
         public static Contracts.Tendering.ChangeObjectClassificationAmendmentResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeObjectClassificationAmendmentBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.ChangeObjectClassificationAmendmentResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.ChangeObjectClassificationAmendmentResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.ChangeObjectClassificationAmendmentResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeObjectClassificationAmendmentBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(Contracts.Tendering.ChangeObjectClassificationAmendmentResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeObjectClassificationAmendmentBusinessTransactionOuput btOutput)
@@ -154,13 +121,9 @@
 
         public static Contracts.Tendering.ChangeOpportunityDossierStateAccordingToBuyerActionsResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunityDossierStateAccordingToBuyerActionsBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.ChangeOpportunityDossierStateAccordingToBuyerActionsResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.ChangeOpportunityDossierStateAccordingToBuyerActionsResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.ChangeOpportunityDossierStateAccordingToBuyerActionsResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunityDossierStateAccordingToBuyerActionsBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(Contracts.Tendering.ChangeOpportunityDossierStateAccordingToBuyerActionsResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunityDossierStateAccordingToBuyerActionsBusinessTransactionOuput btOutput)
@@ -171,13 +134,9 @@
 
         public static Contracts.Tendering.ChangeOpportunityDossierMainInfoResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunityDossierMainInfoBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.ChangeOpportunityDossierMainInfoResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.ChangeOpportunityDossierMainInfoResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.ChangeOpportunityDossierMainInfoResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunityDossierMainInfoBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(Contracts.Tendering.ChangeOpportunityDossierMainInfoResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunityDossierMainInfoBusinessTransactionOuput btOutput)
@@ -188,13 +147,9 @@
 
         public static Contracts.Tendering.ReplyEnvelopeDocumentUploadedResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeDocumentUploadedBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.ReplyEnvelopeDocumentUploadedResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.ReplyEnvelopeDocumentUploadedResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.ReplyEnvelopeDocumentUploadedResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeDocumentUploadedBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(Contracts.Tendering.ReplyEnvelopeDocumentUploadedResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ReplyEnvelopeDocumentUploadedBusinessTransactionOuput btOutput)
@@ -211,13 +166,9 @@
     
         public static Contracts.Tendering.InitProcedureRequestManagementModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureRequestManagementModelBusinessTransactionOuput btOutput)
         {
-            Contracts.Tendering.InitProcedureRequestManagementModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.InitProcedureRequestManagementModelResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc;
+            return CreateFilledResponse<
+                Contracts.Tendering.InitProcedureRequestManagementModelResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitProcedureRequestManagementModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -303,19 +254,37 @@
             }
         }
 
+        public static Contracts.Tendering.InitReceiptDisplayModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReceiptDisplayModelBusinessTransactionOuput btOutput)
+        {
+            return CreateFilledResponse<
+                Contracts.Tendering.InitReceiptDisplayModelResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReceiptDisplayModelBusinessTransactionOuput>(btOutput, Fill);
+        }
+
         /// <summary>
-        /// Follows the same shape as the other Transform methods: it returns null for a null
-        /// output; otherwise it builds the message and passes it to the Fill overload that matches
-        /// these two types.
+        /// Holds the rule shared by the Transform methods above: a null output produces a null
+        /// response, and any other output produces a new message that has been passed to fill.
         /// </summary>
-        public static Contracts.Tendering.InitReceiptDisplayModelResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitReceiptDisplayModelBusinessTransactionOuput btOutput)
-        {
-            Contracts.Tendering.InitReceiptDisplayModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.Tendering.InitReceiptDisplayModelResponseMessage();
-                Fill(dc, btOutput);
-            }
+        /// <remarks>
+        /// Callers write out both type arguments, because Fill is an overloaded method group and
+        /// TResponse cannot be inferred from it. The two types select the Fill overload at compile
+        /// time. Renaming either type without updating its Fill would select another overload or
+        /// fail to compile.
+        /// </remarks>
+        private static TResponse CreateFilledResponse<TResponse, TOutput>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            // A null output produces a null reply rather than an empty message; callers of
+            // Transform must therefore be ready for a null response.
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            // A non-null output always yields a new message, even if all its fields are empty.
+            TResponse dc = new TResponse();
+            fill(dc, btOutput);
             return dc;
         }
     }
